During the boss fight the head keeps searching the scene hierarchy by name for the same fixed parts: the laser collider, the particle effects at both ends of the laser, the face collider and the trigger spawn point. These searches land on the frames where the laser switches, the column hits or the charge begins, which are already the busiest. The attacks should do no name searches once the head is awake, and should otherwise look and play exactly as now. It is acceptable that a missing laser part or face collider object then fails on waking, not mid-attack.

The head already has a place where it resolves named objects: Awake finds the ray and the hit object through transform.root.Find and keeps them in fields. Several parts that the attacks need are not treated that way. The laser collider, the two particle objects, the face collider and the trigger spawn point are each looked up again by string at the moment they are used. Every such call compares child names in the hierarchy, and for the face collider a GetComponent comes on top. The result is the same object each time, so all of that work after the first search is wasted.

The cost is small per call, but it comes at a bad time. LaserEnabled does two searches on every call, one for LaserStartParticles and one for LaserEndParticles, in the same frame that activates or deactivates those effects and the ray. LaserColliderHitHead does a search of its own to retag the collider and then calls LaserEnabled (false), so ending a laser means three searches in one frame, next to the new return tweens and an animation change. AfterColumnHit searches for FaceCollider and fetches its PolygonCollider2D twice within half a second, and InstantiateTrigger searches the root just before it instantiates a prefab.

Resolving these parts in Awake is the natural fix, because the fields ray, hit and hitStartPosition already follow that scheme. I considered filling each field on first use, but that would keep the first search inside the first attack and add a check to every later use. Serialized references would avoid the searches altogether, yet they would have to be assigned in the scene, and that goes beyond this class. Awake needs no scene work and keeps the names in one spot.

What I store matters a little. For the laser collider and the particle effects I keep the GameObject, since the attacks only set a tag or call SetActive on it. Setting tag on the Transform and on its GameObject changes the same tag. For the face I keep the PolygonCollider2D itself, which removes the GetComponent as well. For the spawn point I keep the Transform and not its position, because InstantiateTrigger reads position and rotation at the time of the call and must go on doing so if the point moves.

Order inside Awake needs care: LaserEndParticles is a child of the hit object, so it can only be resolved after hit is assigned. Transform.Find also returns inactive children, so it does not matter whether the particle objects start switched off. The other methods gain no new dependency on Awake in the laser case, because LaserEnabled already uses hit and ray from there. LichtBoss calls LaserColliderHitHead on the head from outside, and its signature and effects stay as they are.

One difference is visible. If the laser collider, a particle object or the FaceCollider object is missing or renamed, the null reference now appears in Awake and no longer in the middle of an attack. The spawn point behaves differently: Find simply gives null there, and the failure still comes when InstantiateTrigger reads its position. I also rely on these children existing when Awake runs and not being replaced during the fight. That is probably so, since they are fixed named parts, but any code that assembles the head at runtime should be checked for attaching them later.

Take LaserColliderHitHead as an example. Today the call runs Find on "LaserColliderFollower/LaserCollider", sets the tag to "Ball", then LaserEnabled (false) runs Find on "RayStart/LaserStartParticles" and "LaserEndParticles" and deactivates both. With the fields in place the tag still becomes "Ball" and both objects still go inactive, with zero searches instead of three. In AfterColumnHit the collider is still off for the movementTimeBack of 0.5 seconds and then on again, with no searches instead of two.

A test should build the head with its named children and pin the outcomes: the tag is "LichtBossLaser" after a laser starts and "Ball" after LaserColliderHitHead, both particle objects and the ray follow isEnabled, and the hit object returns to hitStartPosition on disable. Renaming the laser collider after Awake and then running a laser would show that no search by name remains there. Moving the spawn point before a charge should still move the spawned trigger.

@@ -64,6 +64,22 @@
 	/// Position the laser end object is put back to whenever the laser is switched off.
 	/// </summary>
 	Vector3 hitStartPosition;
+	/// <summary>
+	/// Retagged by the laser attacks: "LichtBossLaser" when a laser starts, "Ball" when it ends.
+	/// </summary>
+	GameObject laserCollider;
+	/// <summary>
+	/// Effects at both ends of the laser, switched together with the ray in LaserEnabled.
+	/// </summary>
+	GameObject laserStartParticles, laserEndParticles;
+	/// <summary>
+	/// Switched off in AfterColumnHit while the head is knocked back.
+	/// </summary>
+	PolygonCollider2D faceCollider;
+	/// <summary>
+	/// Kept as a Transform so that InstantiateTrigger reads its current position and rotation.
+	/// </summary>
+	Transform triggerPoint;
 	[SerializeField] GameObject triggerPrefab;
 	[SerializeField] GameObject columnAttackPrefab;
 
@@ -88,6 +104,14 @@
 		hit = transform.root.Find ("HitHead").gameObject;
 		hitStartPosition = hit.transform.position;
 
+		// Parts used in the middle of attacks. They are resolved once here so that no attack has to
+		// search the hierarchy by name. The end particles are a child of hit, so hit comes first.
+		laserCollider = transform.Find ("LaserColliderFollower/LaserCollider").gameObject;
+		laserStartParticles = transform.Find ("RayStart/LaserStartParticles").gameObject;
+		laserEndParticles = hit.transform.Find ("LaserEndParticles").gameObject;
+		faceCollider = transform.Find ("FaceCollider").GetComponent <PolygonCollider2D> ();
+		triggerPoint = transform.root.Find ("InstantiateTriggerPoint");
+
 		headSkeleton = GetComponent<Spine.Unity.SkeletonAnimation> ();
 		headSkeleton.skeleton.SetSkin (PM.Instance.getLichtGodGender ());
 
@@ -188,7 +212,7 @@
 		// Ends a laser attack: the head returns and the next attack is scheduled. The collider
 		// gets back the "Ball" tag, replacing the "LichtBossLaser" tag set by LaserHeadAnimations.
 		HeadReturnMovement ();
-		transform.Find ("LaserColliderFollower/LaserCollider").tag = "Ball";
+		laserCollider.tag = "Ball";
 		headSkeleton.state.SetAnimation (1, "after laser attack", false);
 		LaserEnabled (false);
 	}
@@ -298,15 +322,15 @@
 
 	void LaserHeadAnimations () {
 		// The tag marks the collider as the boss laser until LaserColliderHitHead sets it back.
-		transform.Find ("LaserColliderFollower/LaserCollider").tag = "LichtBossLaser";
+		laserCollider.tag = "LichtBossLaser";
 		headSkeleton.state.SetAnimation (1, "before laser attack", false);
 		// Track 1 is used so the laser animations play alongside whatever runs on track 0.
 		headSkeleton.state.AddAnimation (1, "laser attack loop", true, 0);
 	}
 
 	protected void LaserEnabled (bool isEnabled) {
-		transform.Find ("RayStart/LaserStartParticles").gameObject.SetActive (isEnabled);
-		hit.transform.Find ("LaserEndParticles").gameObject.SetActive (isEnabled);
+		laserStartParticles.SetActive (isEnabled);
+		laserEndParticles.SetActive (isEnabled);
 		ray.SetActive (isEnabled);
 		if (!isEnabled) {
 			// Resetting on disable makes each new laser start its end effect from the same spot.
@@ -371,7 +395,6 @@
 	}
 
 	void InstantiateTrigger () {
-		Transform triggerPoint = transform.root.Find ("InstantiateTriggerPoint");
 		GameObject trigger = Instantiate (triggerPrefab, triggerPoint.position, triggerPoint.rotation);
 		// Stores this head as the spawned trigger's source.
 		trigger.GetComponent <TriggerUniversal> ().source = gameObject;
@@ -397,7 +420,7 @@
 		headSkeleton.state.SetAnimation (0, "lichtcolumn hit", false);
 		headSkeleton.skeleton.SetSlotsToSetupPose ();
 		LeanTween.cancel (gameObject);
-		transform.Find ("FaceCollider").GetComponent <PolygonCollider2D> ().enabled = false;
+		faceCollider.enabled = false;
 		LeanTween.moveX (gameObject, startHeadTransform.position.x, movementTimeBack).setEase (LeanTweenType.easeOutBack);
 		LeanTween.rotateZ (gameObject, transform.rotation.eulerAngles.z + 180f, movementTimeBack).setEase (LeanTweenType.easeOutBack);
 		LeanTween.moveY (gameObject, transform.position.y + 100f, movementTimeBack * .5f).setEase (LeanTweenType.linear);
@@ -406,7 +429,7 @@
 		LeanTween.moveY (gameObject, transform.position.y, movementTimeBack * .5f).setEase (LeanTweenType.linear).setDelay (movementTimeBack * .5f);
 		yield return new WaitForSeconds (movementTimeBack);
 
-		transform.Find ("FaceCollider").GetComponent <PolygonCollider2D> ().enabled = true;
+		faceCollider.enabled = true;
 		headSkeleton.state.SetAnimation (0, "after lichtcolumn hit", false);
 
 		float waitTime = 1.5f;
